Saving the window settings can throw away everything the user had chosen. The file is truncated and then rewritten in place. A crash, a full disk or a lock from another program during that write leaves it half-written. The next start cannot read it and quietly returns to the defaults: PNG, quality 90, aspect lock on. The same happens when a hand edit breaks the JSON. The previous good settings should survive an interrupted save, and a broken file should fall back to the last good copy before falling back to defaults. Saving now leaves a backup copy next to the settings file.

Today `Save(string)` opens the settings file with `FileMode.Create` and serializes straight into it. The comment above that line already admits the weakness: the mode truncates the file first, so any failure during `WriteObject` leaves a partial file. The failure could be an exception, a process kill, a power cut or a disk that fills up. `Load` then falls back to defaults. The catch in `Save` swallows the error, so the user never learns that their saved choices are gone until the next launch shows the factory values.

`Load(string)` has no second chance either. It has one `try` around the read. When the JSON is malformed, `DataContractJsonSerializer.ReadObject` throws, the catch returns `new AppSettings()`, and the last good state is lost for good. The following save writes the defaults back, which makes the loss permanent.

The standard remedy is to never write over the live file. I want `Save` to serialize into a sibling temporary file and flush it to disk with `stream.Flush(true)`. Only then should it swap the file into place. When a settings file already exists, `File.Replace(tempPath, filePath, backupPath, true)` performs the swap and keeps the old file as a backup in the same call. On first save there is nothing to replace, so `File.Move` is used. Both helper paths are derived from the target path, `filePath + ".tmp"` and `filePath + ".bak"`. That keeps everything in the same folder and on the same volume, which `File.Replace` needs. `Directory.CreateDirectory` already makes sure that folder exists before anything is written.

I considered a simpler version: keep writing in place, but copy the old file to a backup first. That protects the old data, but the live file would still be truncated by every failed write, and `Load` would hit the broken file first on every start. With the temporary file, the common failures never touch the file `Load` reads. The backup is left for the rarer case where the live file itself goes bad, for example through a hand edit, which the comment in `Load` already expects.

On the read side, I split the existing parsing and clamping into a private `TryRead(string filePath)`. It returns null instead of defaults when the file is missing or unreadable. Its body is the current `using` block, unchanged: the serializer call, the `?? new AppSettings()` for a literal null document, and the clamps to 0..128 for the radius and 1..100 for quality. `Load(string)` becomes a chain: read the main file, then the backup, then `new AppSettings()`. Because the clamping lives in `TryRead`, a restored backup is sanitized exactly like the main file.

One edge case needs an explicit decision. If the main file does not exist, `Load` still returns defaults straight away and does not look at the backup. A missing settings file most likely means nothing was ever saved, or the user deleted it to reset the window. Bringing back a stale `.bak` in that case would be surprising. The same early check keeps `Load(null)` behaving as now, since `File.Exists(null)` is false.

`Save` needs some cleanup on failure. I declare `tempPath` as null before the `try` and assign it only after `CreateDirectory` succeeds. The catch then deletes the temporary file only when a real target path was established. A null or directory-less `filePath` therefore never leads to deleting a stray `.tmp` in the working directory. The delete sits in its own try/catch. A leftover temp file is harmless, because the next save opens it with `FileMode.Create` and overwrites it. The swallowing behaviour of `Save` stays as it is, since callers rely on it never throwing. I also rewrite the comment about `FileMode.Create` truncating the live file, because that is no longer true of the file `Load` reads. The class summary gets a sentence about the backup.

Two examples show the difference. First, the user saves with `JpegQuality` 80 and later saves with 95, and the second write dies halfway. Today the settings file holds half a JSON object. On the next start `ReadObject` throws and the window comes up with Png and quality 90. With the new code, only the `.tmp` file is half-written and the live file still holds the quality-80 settings, which load normally. Second, the user hand-edits the file and deletes a closing brace. Today that gives defaults. With the new code, `TryRead` of the main file returns null, and the `.bak` written by the previous replace-style save is read, clamped and returned.

I accept one limitation. If `File.Replace` fails partway through, it can in rare cases leave only the backup in place. `Load` would then see no main file and return defaults, which is no worse than today. `Flush(true)` matters here: without it, the rename could reach disk before the data does, and that would bring back the truncated-file problem after a power loss.

Tests should cover three things. Saving twice to a temporary path should produce `path + ".bak"` holding the first values. Overwriting the main file with garbage should make `Load(path)` return the backed-up values, still clamped. Deleting the main file while the backup exists should make `Load(path)` return defaults. The existing round-trip and hand-edited clamping cases should pass unchanged. `MainWindow` calls `AppSettings.Load()` and creates a fresh `new AppSettings`, so it needs no changes.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Настройки окна, сохранённые между запусками. Хранятся рядом с остальными
     /// пользовательскими данными, поэтому, как всё остальное приложение, пишутся в
-    /// %APPDATA% и не тащат за собой права администратора.
+    /// %APPDATA% и не тащат за собой права администратора. Запись идёт через временный файл,
+    /// а прежняя версия остаётся резервной копией, к которой Load обращается при сбое чтения.
     /// </summary>
     [DataContract]
     public sealed class AppSettings
@@ -35,17 +36,46 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                          "ImageResizer", "settings.json");
 
+        /// <summary>
+        /// The previous good copy kept by <see cref="Save(string)"/>; <see cref="Load(string)"/>
+        /// falls back to it when the main file cannot be read.
+        /// </summary>
+        private static string BackupPathFor(string filePath) => filePath + ".bak";
+
+        /// <summary>
+        /// Save writes here first and only swaps the file in once the write has completed.
+        /// </summary>
+        private static string TempPathFor(string filePath) => filePath + ".tmp";
+
         public static AppSettings Load() => Load(FilePath);
 
         /// <summary>Как <see cref="Load()"/>, но из явного пути — чтобы проверялось без настоящего
         /// пользовательского профиля.</summary>
         public static AppSettings Load(string filePath)
         {
+            if (!File.Exists(filePath))
+            {
+                // Nothing saved yet, or the file was deleted to reset the window. A leftover
+                // backup is deliberately not brought back in that case.
+                return new AppSettings();
+            }
+
+            // Повреждённый файл; запуску настройки не нужны. Before falling back to defaults,
+            // the copy that the previous save kept aside is tried.
+            return TryRead(filePath) ?? TryRead(BackupPathFor(filePath)) ?? new AppSettings();
+        }
+
+        /// <summary>
+        /// Reads one settings file and clamps its values. Returns null if the file is missing,
+        /// truncated or otherwise unreadable, so <see cref="Load(string)"/> can try the backup.
+        /// </summary>
+        private static AppSettings TryRead(string filePath)
+        {
             try
             {
                 if (!File.Exists(filePath))
                 {
-                    return new AppSettings();
+                    return null;
                 }
 
                 // The serializer does not run property initialisers, so any members missing from
@@ -64,8 +94,8 @@
             }
             catch (Exception)
             {
-                // Отсутствующий или повреждённый файл; запуску настройки не нужны.
-                return new AppSettings();
+                // Файл не читается — решение о запасном варианте принимает Load.
+                return null;
             }
         }
 
@@ -74,22 +104,49 @@
         /// <summary>Как <see cref="Save()"/>, но в явный путь — см. <see cref="Load(string)"/>.</summary>
         public void Save(string filePath)
         {
+            string tempPath = null;
             try
             {
                 // This creates the ImageResizer folder on first save. It does nothing if the
                 // folder already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                tempPath = TempPathFor(filePath);
 
-                // FileMode.Create truncates the file, so a failed write can leave it partial; Load
-                // then falls back to defaults.
-                using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                // The settings are written to a temporary file first, so a failed or interrupted
+                // write only truncates that file and never the one Load reads.
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                 {
                     new DataContractJsonSerializer(typeof(AppSettings)).WriteObject(stream, this);
+                    // The bytes must be on disk before the swap below makes them the live copy.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    // Swaps the new file in and keeps the previous one as the backup that Load
+                    // falls back to.
+                    File.Replace(tempPath, filePath, BackupPathFor(filePath), true);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
                 }
             }
             catch (Exception)
             {
-                // Не удалось сохранить настройки — работе приложения это не мешает.
+                // Не удалось сохранить настройки — работе приложения это не мешает. The live file
+                // is only replaced once the temporary file is complete.
+                if (tempPath != null)
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover temporary file is harmless; the next save overwrites it.
+                    }
+                }
             }
         }
     }
